Unlinking an Outlook folder does its lookup work twice. Once the server accepts the unlink, cleaning up the suggestion database resolves the same folder's mailbox, token and Graph ID again, just to ask which work folder it was linked to. The user waits for this on every unlink. Unlinking should resolve these once per folder, with the same suggestion entries removed and the same behaviour on failure.

When the server has accepted an unlink, DeleteLinkedFolder calls DeleteLinkedFolderFromSuggestionDatabase with only the Outlook folder and its entry ID. That method needs the work folder ID, so it hands the folder to GetLinkedFolderInfo. Given nothing but a folder, GetLinkedFolderInfo has to find sToken, sMailboxID and sGraphID for itself, including another GetFolderEntryId and another GetGraphID call, before it can ask the server for the link. DeleteLinkedFolder already holds all three values as locals, so the repeated resolution buys nothing. The mailbox lookup probably goes through the mail session, which makes it the costly part.

The link request itself has to stay, because only its answer supplies the database and folder number to delete by. What can go is the resolution in front of it. I give GetLinkedFolderInfo a private form that takes the three resolved values and performs just the request, and I have the folder-based form call it once it has done its own resolving. The suggestion cleanup splits the same way: a private method works from a link record already fetched, and the protected method keeps its signature and fetches the record first. A derived class that holds only a folder can therefore go on calling it as before. Remembering mailbox addresses across calls would also save time, but it raises the question of when an address goes stale, and simply passing values along avoids that.

Take a folder with entry ID "0A1B" linked to "DB!42". Today the cleanup reads the entry ID again, goes through GetGraphID again, requests the link and deletes by "DB", "42" and "0A1B". With the new lines it goes straight to the request with the values in hand and deletes by the same three. If the request returns null, workFolderId is null both before and after, and nothing is deleted.

Failures need some care. The new form of GetLinkedFolderInfo has its own try and catch with the same log label, so a failed request is still logged there and comes back as null instead of escaping into DeleteLinkedFolder, where it would skip clearing the icon and queueing the job. The connector is still built from the static base URL and Graph token at the moment of the request, after the Graph ID is resolved. Two small differences remain. The debug message about deleting the mapped folder now follows the link request instead of preceding it. And if the Graph ID came back empty yet the unlink was accepted, the cleanup no longer tries to resolve it a second time; an accepted unlink without a Graph ID is unlikely.

A test should pin down that an accepted unlink resolves the mailbox and Graph ID once, sends one link request, and passes the same database, folder and entry ID to DeleteLinkFolders. A second case should make the link request throw and check that the icon is still cleared and the unlink job still queued.

@@ -283,7 +283,7 @@
         {
           // Local cleanup runs only after the server accepted the unlink: suggestion entries are
           // removed, the custom icon cleared and the unlink job queued.
-          DeleteLinkedFolderFromSuggestionDatabase(oMAPIFolder, sMAPIFolderID);
+          DeleteSuggestionRows(GetLinkedFolderInfo(sToken, sMailboxID, sGraphID), sMAPIFolderID);
           oMAPIFolder.SetCustomIcon(null);
           AddToQueue(objMAPIFolder, null, jobPostResponseData, sMAPIFolderID, LINKED_FOLDER_JOBTYPE.UNLINK_FOLDER);
         }
@@ -300,18 +300,25 @@
     }
 
     /// <summary>
-    /// Asks the server for the link again to learn its work folder ID, splits it at the first '!'
-    /// ("DB!42" gives database "DB" and folder "42") and deletes suggestion rows by those plus the
-    /// Outlook entry ID. When no work folder ID comes back nothing is deleted; exceptions are only
-    /// logged.
+    /// For callers that hold only the Outlook folder: resolves it, asks the server for its link and
+    /// deletes the matching suggestion rows.
     /// </summary>
     protected void DeleteLinkedFolderFromSuggestionDatabase(object oMAPIFolder, string sEntryID)
     {
+      DeleteSuggestionRows((daldaTia.Work.iwRestCloudEM.WRestResponseContracts.LinkedFolderGetData)GetLinkedFolderInfo(oMAPIFolder), sEntryID);
+    }
+
+    /// <summary>
+    /// Splits the work folder ID of a fetched link at the first '!' ("DB!42" gives database "DB"
+    /// and folder "42") and deletes suggestion rows by those plus the Outlook entry ID. Without a
+    /// work folder ID nothing is deleted; exceptions are only logged.
+    /// </summary>
+    private static void DeleteSuggestionRows(daldaTia.Work.iwRestCloudEM.WRestResponseContracts.LinkedFolderGetData oResult, string sEntryID)
+    {
       Log.Debug("DeleteLinkedFolder: Deleting the mapped folder.", WMartConstants.SUGGESTION);
       try
       {
         iwovEFSWrapper oSuggestionDB = Globals.SuggestionDB;
-        daldaTia.Work.iwRestCloudEM.WRestResponseContracts.LinkedFolderGetData oResult = (daldaTia.Work.iwRestCloudEM.WRestResponseContracts.LinkedFolderGetData)GetLinkedFolderInfo(oMAPIFolder);
         string workFolderId = oResult?.Folder?.Target?.FolderId;
 
         if (!string.IsNullOrEmpty(workFolderId))
@@ -351,6 +358,24 @@
         string sMAPIFolderID = GlobalFunctions.GetFolderEntryId(oMAPIFolder);
         string sGraphID = GetGraphID(sMailboxID, sMAPIFolderID);
 
+        oResult = GetLinkedFolderInfo(sToken, sMailboxID, sGraphID);
+      }
+      catch (Exception ex)
+      {
+        WProdCloudLog.PublishException(ExceptionType.Log, ex, "LinkedFoldersForCloudEM::GetLinkedFolderInfo");
+      }
+      return oResult;
+    }
+
+    /// <summary>
+    /// Same lookup for callers that have already resolved the folder, so the mailbox and Graph ID
+    /// are not resolved again. Returns null when the request throws.
+    /// </summary>
+    private static daldaTia.Work.iwRestCloudEM.WRestResponseContracts.LinkedFolderGetData GetLinkedFolderInfo(string sToken, string sMailboxID, string sGraphID)
+    {
+      daldaTia.Work.iwRestCloudEM.WRestResponseContracts.LinkedFolderGetData oResult = null;
+      try
+      {
         oResult = WRestCloudEMConnector.CreateInstance(_sBaseURL, _GraphAuthToken).GetLinkedFolder(sToken, sMailboxID, sGraphID);
      }
       catch (Exception ex)
